The co-hosting scenario checks the vote range only on the co-host's vote of the host, and only from below: it types 3, expects the "Specifica un numero da 5 a 10" popup, then saves 9. The host's vote of the co-host is saved at once with 8, so its form never has its range checked. Neither form is tried above 10. Both vote forms should be shown to refuse a vote below 5 and a vote above 10 before the valid vote is saved. That way a form that checks one bound, or none, fails this test.

The scenario has two vote steps. On the `laura` run, the co-host taps "DAI UN VOTO ALL'HOST", types 3 into VotoEntry, taps Salva and expects "Specifica un numero da 5 a 10". She then taps OK, types 9 and saves, and a Waits confirms that VotoCohost of job 103 holds "9". On the `mario` run, the host taps "DAI UN VOTO AL COHOST", types 8 and saves right away. The final Waits checks Stato "evasa" and VotoHost "8".

So the range is checked in one direction, on one form. If the range check had no upper bound, a vote of 11 would be saved and the test would still pass. The same is true if the host's form had no check at all, which a separate form or a separate handler could easily lack. The comment "outside 5 to 10" states a two-sided range, but the test checks only one side of it.

I want both vote steps to go through the same sequence: tap the vote button, then for each out-of-range value type it, tap Salva, expect the popup and tap OK, and finally type the accepted value and tap Salva. A small static helper next to the existing `Candidature` helper fits well. `Candidature` already bundles a repeated UI sequence for a run, and the new helper works the same way, taking the run, the button label and the accepted vote. Copying the rejection steps into both places would double the vote code, and the two copies could drift apart, as they already have.

The out-of-range values are 3 and 11. I keep 3 because the present test uses it. 11 is the first whole number above the top of the range. I do not try 5 and 10 as accepted boundaries, because an accepted vote is saved at once. The test can save only one vote per form, and those votes are 9 and 8, which the existing Waits lines rely on.

The present sequence already shows that "type … into VotoEntry" replaces the entry's text rather than appending to it. After 3 was typed and refused, typing 9 led to VotoCohost.Voto being "9", not "39". The helper therefore needs no clearing step between attempts. Each refusal is dismissed with OK, the same way the existing code does it. I expect the host's form to show the same popup text, since it uses the same VotoEntry and Salva controls, but that still has to be checked once the test runs on the host's side.

Under the present lines, laura's steps are: type 3, popup, OK, type 9, Salva, and the stored vote is "9". Mario's steps are: type 8, Salva, and the stored vote is "8", with no refusal tested. Under the new lines, each run types 3 (popup, OK), then 11 (popup, OK), then its accepted vote (9 for laura, 8 for mario), then Salva. The stored values are the same as before, so both Waits predicates stay as they are. A form that accepted 11 would now be caught: Shows would fail waiting for the popup text.

The comment above laura's vote says that the 3 is refused and nothing is saved. It has to describe the new sequence instead, so I rewrite it to say that each form is tried with 3 and 11 on either side of 5 to 10 before the accepted vote is saved. The comment about VotoCohost and the final Waits comment stay true as they stand. The helper's doc comment names both callers, as `Candidature`'s does.

No other file depends on this test class, and the helper is private and static. Nothing about the runs' shared state or the step order changes. Laura still votes before handing back the keys, and mario still votes after confirming the return. The last poll for "evasa" and "8" therefore still comes at the end.

@@ -23,6 +23,26 @@
 		{
 			run.Menu("row: Le mie Candidature");
 			run.Shows("tap Le mie Candidature", "(Product.NewCandidaturePage)");
+		}
+
+		/// <summary>
+		/// Taps the vote button, then types a vote below 5 and one above 10, checking each time
+		/// that Salva answers with the range popup, dismissed with OK. Only then is the accepted
+		/// vote typed and saved. Typing into VotoEntry replaces its text, so no clearing is
+		/// needed between attempts. Both runs vote through it: the co-host on the host and the
+		/// host on the co-host.
+		/// </summary>
+		static void Vote(AppRun run, string button, string accepted)
+		{
+			run.Do("tap " + button);
+			foreach (var rejected in new[] { "3", "11" })
+			{
+				run.Do("type " + rejected + " into VotoEntry");
+				run.Shows("tap Salva", "Specifica un numero da 5 a 10");
+				run.Do("tap OK");
+			}
+			run.Do("type " + accepted + " into VotoEntry");
+			run.Do("tap Salva");
 		}
 
 		[Fact]
@@ -74,14 +94,9 @@
 			laura.Shows("tap Conferma", "Check-out effettuato", "CONFERMA PULIZIE");
 			laura.Do("tap CONFERMA PULIZIE");
 			laura.Shows("tap Conferma", "Pulizie effettuate", "DAI UN VOTO ALL'HOST", "Riconsegna le chiavi all'HOST");
-			laura.Do("tap DAI UN VOTO ALL'HOST");
-			laura.Do("type 3 into VotoEntry");
-			// A vote of 3 is outside 5 to 10, so the popup appears and nothing is saved; the 9
-			// typed after it is accepted.
-			laura.Shows("tap Salva", "Specifica un numero da 5 a 10");
-			laura.Do("tap OK");
-			laura.Do("type 9 into VotoEntry");
-			laura.Do("tap Salva");
+			// Each vote form is tried with 3 and 11, outside 5 to 10 on either side, and the
+			// popup must appear for both; the 9 typed after them is accepted.
+			Vote(laura, "DAI UN VOTO ALL'HOST", "9");
 			// The co-host's vote on the host is stored in VotoCohost of job 103.
 			laura.Waits(s => s.Quatarel.Single(j => j.Id == "103").VotoCohost.Voto == "9", "the host voted");
 			laura.Do("tap Riconsegna le chiavi all'HOST");
@@ -118,9 +133,8 @@
 			mario.Do("tap GESTISCI");
 			mario.Do("tap Conferma la riconsegna delle chiavi");
 			mario.Shows("tap Conferma", "Chiavi riconsegnate il", "DAI UN VOTO AL COHOST");
-			mario.Do("tap DAI UN VOTO AL COHOST");
-			mario.Do("type 8 into VotoEntry");
-			mario.Do("tap Salva");
+			// the host's form refuses 3 and 11 in the same way before the 8 is saved
+			Vote(mario, "DAI UN VOTO AL COHOST", "8");
 			// The job ends only when Stato is "evasa" and the host's vote of 8 is in VotoHost;
 			// both must hold in the same poll.
 			mario.Waits(s => s.Quatarel.Single(j => j.Id == "103") is { Stato: "evasa" } j && j.VotoHost.Voto == "8", "the keys back and the co-host voted");
